Where several lines of a connection bunch cross, the line drawn on top is often not the one that reacts. A click and the cursor go to whichever line was added first. Overlapping lines should be stacked by ZIndex, with selected, highlighted and hot lines still above plain ones, and the pointer should always get the topmost line. Lines that are hidden should not react to the pointer or produce a tool tip. When the tip lists multiple connections, the title of the line a click would take should be bold, so users know what they are about to grab.

The bunch has three different ideas of which line comes first. The ConnectionLines property sorts by ZIndex with the highest first, and Elements reverses that. Paint walks the private list in insertion order, in separate passes for plain and emphasized lines. GetElementInLocation and GetCursor also walk the list in insertion order, but they stop at the first line that contains the point. Painting later means ending up on top, so stopping at the first match tends to pick the line at the bottom of the stack. The comment on GetElementInLocation says as much: the first line wins, not the topmost one.

A small example shows it. Line A has ZIndex 1 and is inserted first, line B has ZIndex 2 and is inserted second, both are plain and visible, and they cross at (50, 40). Paint draws A and then B, so the user sees B there. GetElementInLocation at (50, 40) tests A first, finds a match and returns A. GetCursor asks A as well. The user points at B and gets A.

Emphasis makes it worse. If A is inserted first and B is selected, Paint deliberately puts B in the last pass so that it stands out. The hit test knows nothing about that pass and still returns A, so grabbing the selected line at the crossing is impossible, even though it is visibly on top.

ZIndex is also ignored inside the paint passes. Give A ZIndex 5 and B ZIndex 1 with the same insertion order, and B is still drawn over A. Since the class already exposes its lines sorted by ZIndex, a drawing order that disregards it looks like an oversight rather than a choice. Correcting only the hit test would mean enshrining insertion order as the stacking rule, so I want painting and picking to share one definition.

That definition is bottom to top: plain lines before emphasized ones, then ascending ZIndex, then insertion order for ties. Emphasized means exactly what the final paint pass tests today: selected, a non-empty highlight, or hot. Keeping it as the first key preserves the present guarantee that such lines sit above all plain ones. Because OrderBy and ThenBy are stable sorts, insertion order settles the remaining ties without a third key.

The obvious shortcut is to reuse ConnectionLines.Reverse(), as Elements does, but it handles ties differently. With A and B both at ZIndex 0, ConnectionLines yields A, B and the reversal yields B, A, so A would be painted last. Today B is painted last. With the ascending stable sort, two plain lines of equal ZIndex are still painted A and then B, so drawings where nobody assigns distinct ZIndex values keep their look. ConnectionLines and Elements stay as they are, which matters because other parts of the editor read ConnectionLines, for example to collect destinations and to match connections.

Paint then becomes simpler. It takes the visible lines in drawing order once, draws every shadow, and then draws every line. The two filtered loops with opposite conditions collapse into one, because the order itself puts emphasized lines at the end. All shadows still come before any line, so no shadow darkens a neighbouring line. I materialize the order into a list so that the shadow loop and the line loop use the same sequence and the sort runs once per paint.

For picking, I filter first and sort afterwards: only the visible lines that contain the point are ordered, and the last one is the answer. With A at 1 and B at 2, the pointer at (50, 40) now gets B, from both the hit test and the cursor. With A at 5 and B at 1, B is painted first, A ends up on top, and A is returned. With both at 1 and B selected, B is returned. The cost is that every line is tested instead of stopping at the first match, but finding the top of a stack requires that, and ContainsPoint on the bunch already tests every line whenever nothing is hit.

Visibility belongs to the same rule. Paint skips lines whose Visible is false, yet the bunch's hit test, cursor, ContainsPoint and tool tip lookups make no such check of their own. ConnectionLine may do something about it in its own ContainsPoint, and that still has to be checked, but repeating the condition here is harmless and makes the rule explicit: what is not drawn cannot be picked. If A is hidden and B is visible, B answers. If both are hidden, GetElementInLocation returns null, the cursor is the default one and there is no tip. That also agrees with the accessible object of the bunch, which reports an invisible state when no line is visible.

The tool tip needs the same filter in two places that must stay in step: whether a tip exists, and which lines the document describes. HasTip can simply ask ContainsPoint on the bunch, which now applies the shared condition, while the document filters with that condition directly. I keep drawing its lines from ConnectionLines, not from the new order. The blocks are sorted by the Y of the destination hot point, and lines with equal Y, such as several that end at one hub, keep their current relative order that way. Otherwise the blocks could swap places merely because one line is selected.

When several lines lie under the pointer, the tip lists them all with regular titles and gives no hint which one a click will take. Now that there is a well-defined answer, I set that line's title in bold. Bold is already used for the heading, so it needs no new image or translated text, and the wording does not change. A tip for a single line looks exactly as before, because its title is already the bold heading and the per-line title is written only for several lines.

Bold text is wider than regular text, so measuring and drawing must agree on which line is on top. Hovering probably makes the picked line hot, which raises the question whether the answer can flip at the same location. It should not: if the picked line was plain, no emphasized line was under the pointer, so making it hot only confirms its position; if it was already emphasized, its keys do not change at all. The same reasoning gives a pleasant stability while moving the pointer: a hot line stays picked for as long as it contains the pointer, unless another emphasized line ranks above it.

Highlighting the whole bunch deserves a thought too, since all its lines are then emphasized. The first key no longer separates them, and ZIndex followed by insertion order decides, both for painting and for picking. I do not add a finer ranking among selected, highlighted and hot lines, because the present painting treats them as one group and nothing here calls for more.

Tests should pin down the agreement between painting and picking. For two crossing lines I would cover distinct ZIndex values in both insertion orders, equal ZIndex, where the later line must win, and a selected line with the lower ZIndex, which must also win. For each, the hit test should return the line that Paint draws last. Another case should hide one line and then both, and check the element, the cursor and HasTip. A last one should take a point under two lines and check that the block order still follows the destination Y and that exactly one of the line titles is bold.

@@ -1,8 +1,9 @@
 /*
  * Groups the connection lines leaving one output port into a single view element that the editor
  * handles as one link. AddConectionLine admits a line only if it shares the bunch's source or is a
- * portal from it, then wires back-references on both ports. Painting, hit tests, cursor, highlight
- * and visibility fan out over the lines. The tool tip is built as a document for the lines under
+ * portal from it, then wires back-references on both ports. Highlight and visibility fan out over
+ * the lines. Painting, hit tests and cursor share one drawing order, so the pointer always gets the
+ * line that is painted on top. The tool tip is built as a document for the visible lines under
  * the pointer, and that same content is measured, drawn and flattened to text for accessibility.
  * Name and the tool-tip code assume at least one line.
  */
@@ -28,7 +29,8 @@
 	{
 		/// <summary>
 		/// Kept in insertion order; ConnectionLines, the indexer and Elements see it sorted by
-		/// ZIndex instead.
+		/// ZIndex instead. Painting and pointer lookups go through InDrawingOrder, where insertion
+		/// order only breaks ties.
 		/// </summary>
 		private List<ConnectionLine> connectionLines;
 
@@ -65,6 +67,43 @@
 		public IEnumerable<ConnectionLine> ConnectionLines => connectionLines.OrderByDescending((ConnectionLine line) => line.ZIndex);
 
 		IEnumerable<IProgramViewElement> IProgramElementsContainer.Elements => ConnectionLines.Reverse();
+
+		/// <summary>
+		/// Selected, highlighted and hot lines are emphasized: they are drawn above all plain
+		/// lines, whatever their ZIndex.
+		/// </summary>
+		private static bool IsEmphasized(ConnectionLine line)
+		{
+			return line.Selected || !line.Highlight.IsEmpty || line.IsHot;
+		}
+
+		/// <summary>
+		/// Orders lines from bottom to top: plain before emphasized, then by ascending ZIndex.
+		/// The sort is stable, so of two otherwise equal lines the later one is on top. This is
+		/// why ConnectionLines is not simply reversed here, as that would swap equal lines.
+		/// </summary>
+		private static IEnumerable<ConnectionLine> InDrawingOrder(IEnumerable<ConnectionLine> lines)
+		{
+			return lines
+				.OrderBy((ConnectionLine line) => IsEmphasized(line))
+				.ThenBy((ConnectionLine line) => line.ZIndex);
+		}
+
+		/// <summary>
+		/// A line reacts to the pointer only if it is drawn at all and contains the point.
+		/// </summary>
+		private static bool IsPointerTarget(ConnectionLine line, Point point)
+		{
+			return line.Visible && line.ContainsPoint(point);
+		}
+
+		/// <summary>
+		/// The line the user sees on top at the point, or null if no visible line is there.
+		/// </summary>
+		private ConnectionLine GetTopmostLine(Point point)
+		{
+			return InDrawingOrder(connectionLines.Where((ConnectionLine line) => IsPointerTarget(line, point))).LastOrDefault();
+		}
 
 		/// <summary>
 		/// Reads the first inserted line's highlight, or Empty when there are no lines. Setting
@@ -260,51 +299,38 @@
 		}
 
 		/// <summary>
-		/// The first line in insertion order that contains the point wins, not the topmost one;
-		/// returns null if none does.
+		/// The topmost visible line that contains the point wins, which is the one Paint draws
+		/// last; returns null if there is none.
 		/// </summary>
 		public IProgramViewElement GetElementInLocation(Point point, bool snap)
 		{
-			foreach (ConnectionLine connectionLine in connectionLines)
-			{
-				if (connectionLine.ContainsPoint(point))
-				{
-					return connectionLine;
-				}
-			}
-			return null;
-		}
-
+			return GetTopmostLine(point);
+		}
+
+		/// <summary>
+		/// Hidden lines do not count, so this is true exactly when GetElementInLocation finds a
+		/// line.
+		/// </summary>
 		public bool ContainsPoint(Point point)
 		{
-			return connectionLines.Any((ConnectionLine line) =>  line.ContainsPoint(point));
-		}
-
-		/// <summary>
-		/// Paints in three passes: shadows of all visible lines, then plain lines, then selected,
-		/// highlighted or hot ones. This order draws emphasized lines over the rest.
+			return connectionLines.Any((ConnectionLine line) => IsPointerTarget(line, point));
+		}
+
+		/// <summary>
+		/// Paints the visible lines in two passes: first all shadows, so that none falls on a
+		/// line, then the lines from bottom to top. Emphasized lines come last and end up over
+		/// the rest.
 		/// </summary>
 		public void Paint(PaintEventArgs e)
 		{
-			foreach (ConnectionLine connectionLine2 in from l in connectionLines
-				where l.Visible
-				select l)
-			{
-				connectionLine2.DrawShadow(e, EditorPens.ConnectionLineShadow);
-			}
-			foreach (ConnectionLine connectionLine in connectionLines)
-			{
-				if (connectionLine.Visible && !connectionLine.Selected && connectionLine.Highlight.IsEmpty && !connectionLine.IsHot)
-				{
-					connectionLine.Paint(e);
-				}
-			}
-			foreach (ConnectionLine connectionLine3 in connectionLines)
-			{
-				if (connectionLine3.Visible && (connectionLine3.Selected || !connectionLine3.Highlight.IsEmpty || connectionLine3.IsHot))
-				{
-					connectionLine3.Paint(e);
-				}
+			List<ConnectionLine> drawnLines = InDrawingOrder(connectionLines.Where((ConnectionLine line) => line.Visible)).ToList();
+			foreach (ConnectionLine connectionLine in drawnLines)
+			{
+				connectionLine.DrawShadow(e, EditorPens.ConnectionLineShadow);
+			}
+			foreach (ConnectionLine connectionLine in drawnLines)
+			{
+				connectionLine.Paint(e);
 			}
 			// The smoothing mode is saved and restored, so the high-quality setting used for the
 			// dot does not carry into later painting.
@@ -332,19 +358,17 @@
 		}
 
 		/// <summary>
-		/// As in hit testing, the first line in insertion order that contains the point supplies
-		/// the cursor.
+		/// As in hit testing, the topmost visible line that contains the point supplies the
+		/// cursor.
 		/// </summary>
 		public Cursor GetCursor(Point location, MouseButtons buttons)
 		{
-			foreach (ConnectionLine connectionLine in connectionLines)
-			{
-				if (connectionLine.ContainsPoint(location))
-				{
-					return connectionLine.GetCursor(location, buttons);
-				}
-			}
-			return Cursors.Default;
+			ConnectionLine topmostLine = GetTopmostLine(location);
+			if (topmostLine == null)
+			{
+				return Cursors.Default;
+			}
+			return topmostLine.GetCursor(location, buttons);
 		}
 
         AccessibleObject IAccessibleHost.CreateAccessibleObject()
@@ -390,14 +414,16 @@
 		/// <summary>
 		/// The heading is an arrow plus title for one line under the point, "Multiple Connections"
 		/// for several, and nothing for none. Then come the source port and one block per line
-		/// under the point, ordered by destination hot-point Y.
+		/// under the point, ordered by destination hot-point Y. Hidden lines are left out. Among
+		/// several lines, the title of the topmost one is bold.
 		/// </summary>
 		private ToolTipDocument GetTipDocument(Point location)
 		{
 			ToolTipDocument toolTipDocument = new ToolTipDocument();
 			List<ConnectionLine> list = (from l in ConnectionLines
-				where l.ContainsPoint(location)
+				where IsPointerTarget(l, location)
 				select l).ToList();
+			ConnectionLine topmostLine = GetTopmostLine(location);
 			if (list.Count > 1)
 			{
 				toolTipDocument.AddText(Translator.Tr("Multiple Connections"), FontStyle.Bold);
@@ -431,7 +457,9 @@
 					toolTipDocument.FeedLine();
 					toolTipDocument.FeedLine();
 					toolTipDocument.AddImage(ToolTipRenderer.GetArrowResourceName(current.Connection));
-					toolTipDocument.AddText(" " + GetConnectionTipTitle(current), FontStyle.Regular);
+					// The bold title tells the user which of the lines a click here would take.
+					FontStyle titleStyle = (current == topmostLine) ? FontStyle.Bold : FontStyle.Regular;
+					toolTipDocument.AddText(" " + GetConnectionTipTitle(current), titleStyle);
 				}
 				if (!current.Connection.IsBroken)
 				{
@@ -525,12 +553,12 @@
 		}
 
 		/// <summary>
-		/// A tip exists whenever any line contains the point, which matches the lines
+		/// A tip exists whenever any visible line contains the point, which matches the lines
 		/// GetTipDocument lists.
 		/// </summary>
 		bool IToolTipProvider.HasTip(Point location)
 		{
-			return connectionLines.Any((ConnectionLine line) => line.ContainsPoint(location));
+			return ContainsPoint(location);
 		}
 	}
 }
